Each team remembers the types of the touches in its current possession, but not which of its two players made them. That leaves a gap for rally rules and for AI. Nothing can ask who touched last, how often a given player has touched in this possession, or whether a player touching now would be playing the ball twice in a row. I want the team to record the player alongside each touch and answer those questions. Callers that record a touch by type alone must keep working exactly as they do today.

Today the possession state in Team is a single list of touch types. addClick appends a type. The first append of a possession also bumps raCount. getClickCount and getClickType read the list back, and clearClick empties it when the other team touches or a new rally starts. Match records every touch through addClick(clickEvent.clickType), and code elsewhere reads getClickCount to reason about the possession. None of this says which player touched the ball.

That is a real hole for a two-player side. In volleyball the same player may not play the ball twice in a row. A receiving player also wants to know whether their partner has already touched, to decide between setting and attacking. Team is the natural owner of that knowledge, because it already owns the possession. The information simply never gets stored. Anything that wants it today would have to keep its own parallel bookkeeping and reset it in step with clearClick, which is exactly the kind of drift I want to avoid.

The approach I am taking is a second list, clickPlayers, kept parallel to clickTypes. Each recorded touch appends to both, and clearClick empties both. Because the two lists are always appended and cleared together, index i in one always describes the same touch as index i in the other. The one-based indexing that getClickType already uses carries over directly to a new getClickPlayer(index).

I considered replacing clickTypes with a list of small touch records that hold a type and a player. That is tidier in isolation. But getClickType, getClickCount and addClick(int) are already called from several places, and a record type would mean either rewriting them all or wrapping every access. The parallel list keeps every existing method's body almost untouched, which is what I want for a change whose callers must not notice anything.

I also considered storing only the last toucher in a single field. That answers the double-touch question but not "how many times has player1 touched this possession", and it cannot support getClickPlayer(index) alongside getClickType(index). Since the touch types are already kept per index, keeping the players per index costs one list and gives the full picture.

For recording, I add an overload addClick(int clickType, Player player) that does what addClick does now: bump raCount when the possession is empty, append the type, and additionally append the player. The existing addClick(int) becomes a one-line delegate that passes null. Match's call addClick(clickEvent.clickType) still binds to the one-argument version. So raCount, getClickCount and getClickType behave for it exactly as before, and TeamPrepare's comparison of atWhichRA against getRACount sees the same numbers. Touches recorded that way simply have no known player.

Null therefore has a defined meaning in clickPlayers: "recorded without a player". Every query treats it that way. getClickCount(Player) returns 0 for a null argument rather than counting the anonymous entries, because asking how many times "nobody" touched is not a question anyone means to ask. isRepeatClick(player) returns false for a null player, and also when the last touch has no recorded player. An unknown toucher must never be reported as a double contact. getLastClickPlayer returns null both before the first touch and when the last touch was recorded without a player. I document both cases so callers do not read a null as "the possession is empty". getClickCount() remains the way to ask that.

Alongside the player queries I add getLastClickType, the type of the most recent touch or -1 before the first. Code asking who touched last usually also wants to know what kind of touch it was. Without it, callers would write getClickType(getClickCount()) and have to guard the empty case themselves. The -1 sentinel is new and touches nothing existing. getClickType still throws on an out-of-range index, as it does today, and getClickPlayer deliberately shares that behaviour so the two stay symmetric.

Player comparisons go through ==, which on a MonoBehaviour is Unity's object equality. That is the same comparison getFriendPlayer already uses, so a destroyed player compares the way the rest of the class already expects. I do not validate that the player passed to addClick belongs to this team. The class has no error handling of that kind anywhere, and silently turning a foreign player into null would hide a caller bug rather than surface it.

Here is a concrete example. Suppose player1 touches with type 1 and then again with type 2. Under the present lines, getClickCount() is 2, getClickType(1) is 1, getClickType(2) is 2, raCount went up by one, and nothing more can be learned. Under the new lines, if those touches are recorded through addClick(1, player1) and addClick(2, player1), the same four facts hold. In addition, getClickPlayer(1) and getClickPlayer(2) are player1, getClickCount(player1) is 2, and getClickCount(player2) is 0. getLastClickPlayer() is player1, getLastClickType() is 2, and isRepeatClick(player1) is true while isRepeatClick(player2) is false. If the same two touches come through the old addClick(int), the counts and types are unchanged, every getClickPlayer is null, and isRepeatClick is false for both players.

After clearClick, whether for the other team's touch or a new rally, getClickCount() is 0, getLastClickPlayer() is null, getLastClickType() is -1, and isRepeatClick is false for everyone. The next touch starts a new possession and bumps raCount once, regardless of which overload records it. The comments need small updates. The class summary should say the possession's touches come with the player behind each, the new field gets its own comment explaining the parallel relationship and the null case, and the existing clickTypes and clearClick comments remain accurate as written.

Match should eventually pass the touching player when it records a touch; that is a follow-up in Match and is left out of this change. A test should pin down several things. raCount increments only on the first touch of a possession under either overload. The two lists stay aligned after mixing both overloads, so a null appears exactly at the index recorded without a player. clearClick resets every new query. isRepeatClick is true only for the same non-null player touching consecutively, and false when a partner touched in between.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One side of the match: its two players, its score and rounds, and the touches of its current
-/// possession, which Match records.
+/// possession together with the player behind each, which Match records.
 /// </summary>
 public class Team : MonoBehaviour {
 	public Player player1;
@@ -15,6 +15,11 @@
 	/// Types of this possession's touches, in order; getClickType(1) is the first.
 	/// </summary>
 	private List<int> clickTypes = new List<int>();
+	/// <summary>
+	/// Who made each of this possession's touches, parallel to clickTypes; null where the touch was
+	/// recorded without a player.
+	/// </summary>
+	private List<Player> clickPlayers = new List<Player>();
 	/// <summary>
 	/// Possessions begun by this team: a touch with no earlier touch in the possession starts one.
 	/// </summary>
@@ -80,21 +85,88 @@
 	}
 
 	/// <summary>
+	/// Touches the given player has made in the current possession: 0 before their first, and 0 for null.
+	/// </summary>
+	public int getClickCount(Player player) {
+		if(player == null) {
+			return 0;
+		}
+		int count = 0;
+		for(int i = 0; i < clickPlayers.Count; i++) {
+			if(clickPlayers[i] == player) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// The type of the index-th touch of the possession, counted from 1.
 	/// </summary>
 	public int getClickType(int index) {
 		return clickTypes[index - 1];
 	}
 
+	/// <summary>
+	/// The player who made the index-th touch of the possession, counted from 1; null if the touch
+	/// was recorded without a player.
+	/// </summary>
+	public Player getClickPlayer(int index) {
+		return clickPlayers[index - 1];
+	}
+
+	/// <summary>
+	/// The type of the possession's latest touch, or -1 before the first.
+	/// </summary>
+	public int getLastClickType() {
+		if(clickTypes.Count == 0) {
+			return -1;
+		}
+		return clickTypes[clickTypes.Count - 1];
+	}
+
+	/// <summary>
+	/// The player who made the possession's latest touch; null before the first touch or when that
+	/// touch was recorded without a player.
+	/// </summary>
+	public Player getLastClickPlayer() {
+		if(clickPlayers.Count == 0) {
+			return null;
+		}
+		return clickPlayers[clickPlayers.Count - 1];
+	}
+
+	/// <summary>
+	/// Whether a touch by player now would directly follow their own touch in this possession.
+	/// </summary>
+	public bool isRepeatClick(Player player) {
+		if(player == null) {
+			return false;
+		}
+		Player last = getLastClickPlayer();
+		return last != null && last == player;
+	}
+
 	public int getRACount() {
 		return raCount;
 	}
 
+	/// <summary>
+	/// Records a touch whose player is not known.
+	/// </summary>
 	public void addClick(int clickType) {
+		addClick(clickType, null);
+	}
+
+	/// <summary>
+	/// Records a touch of the given type made by player, which may be null when unknown.
+	/// </summary>
+	public void addClick(int clickType, Player player) {
 		if(clickTypes.Count == 0) {
 			raCount++;
 		}
 		clickTypes.Add(clickType);
+		clickPlayers.Add(player);
 	}
 
 	/// <summary>
@@ -102,6 +174,7 @@
 	/// </summary>
 	public void clearClick() {
 		clickTypes.Clear();
+		clickPlayers.Clear();
 	}
 
 	public void addCacheValue(string key, object value) {
